The compass ring around the view cube only offers the four cardinal letters, E, N, W and S, as clickable targets. To look along a diagonal such as north-east from the compass, a user has to find the matching cube edge, and that edge follows the user coordinate system instead of world north. I would like an opt-in setting that adds NE, NW, SW and SE letters to the ring. They should highlight on hover, be pickable, and turn the view to that diagonal horizontal direction when clicked. The default must stay exactly as today.

Today the compass draws four letters from its `texts` array. The loop runs `i` from 0 to 3 and places letter `i` at angle `Globals.HALF_PI * i` on the ring's middle radius. That radius is `(outerrad + innerrad) * .5`, about 1.273, so E sits at +x, N at +y, W at -x and S at -y. In a select render each letter is tagged with `ElementUserId = i`, and the ring itself is tagged 4. `ViewPick` maps ids 0 to 3 to the four axis vectors and returns null for anything else. The screen block's `MouseUp` accepts a compass hit only when `userid >= 0 && userid < 4`. So there is no way to ask the compass for a diagonal horizontal view. The only route is a cube edge cell, whose direction becomes user-relative when `Tranformation` is `UserCS`.

The natural extension is four more letters at the 45-degree positions, each with its own pick id. Id 4 is already the ring, and changing the existing ids would silently change what event handlers and `vdViewCube` receive. `vdViewCube` hands a stored pick id back to `Compass.ViewPick`, so the numbering counts as an external contract. The new letters therefore get ids 5 to 8, in the same counter-clockwise order as the cardinals: 5 is NE at 45°, 6 is NW at 135°, 7 is SW at 225° and 8 is SE at 315°. Their directions are (1,1,0), (-1,1,0), (-1,-1,0) and (1,-1,0). These vectors are not normalised. That matches what the cube already returns for its edge and corner cells, such as (-1,-1,1), so `ApplyWCS2ECS` in `MouseUp` gets the same kind of input as before.

The feature must be opt-in because the ring is narrow and crowded. The screen block gets a private `mIntercardinalOn` field and an internal `IntercardinalOn` property. The compass gets a plain `intercardinalOn` field, in the same lowercase style as its `selectedUserId`. The property setter writes the block field and also forwards the value to `Compass` when a block exists. The `OwnerObject` setter copies the field onto the compass it creates. With both in place, the setting survives the block being rebuilt for a new owner. Setting it before the owner exists is also fine, because `mIntercardinalOn` is a field initialiser and is already false when the constructor assigns `OwnerObject`.

An alternative would be to add extra entities to the block for the diagonal labels. I reject it. `Cube` and `Compass` index the block by position, and `MouseMove` relies on `Outer()` resolving to one of those two figures. Keeping everything inside the compass leaves the block layout and the hover logic untouched.

Inside the compass, the drawing code now needs to ask, for any id, whether that letter is shown, what its text, angle and height are, and where it sits. Scattering `id <= 3` branches across the hover pass and both loop branches would be fragile, so I put these answers into small helpers next to `ViewPick`. `IsLetterId` is true for 0 to 3 always, and for 5 to 8 only while `intercardinalOn` is set. It is internal because `MouseUp` uses it as its acceptance test, replacing `userid >= 0 && userid < 4`. For ids 0 to 3 the new test gives exactly the old result. Id 4 is still rejected, and 5 to 8 pass only when the option is on.

The diagonal labels are two characters wide, so drawing them at the full `textheight` of about 0.283 would crowd the ring. They use `textheight * .6`, about 0.170, stored as a named constant. The hover pass used `textheight * .2` for its extra argument. I now scale that by the letter's own height, so for cardinal letters the value is unchanged.

The main loop no longer counts from 0 to 3. It walks one of two static id arrays, `{0,1,2,3}` when the option is off and `{0,1,2,3,5,6,7,8}` when it is on. Both branches, select and plain, use the helper for text, height and position. The select branch tags each letter with its real pick id, not its loop index. With the option off, the arrays, angles, heights and positions reduce to the old values. E is still at `HALF_PI * 0`, and the extra-argument values are still 0 in the loop and `textheight * .2` in the hover pass.

Labels come from `GlobalizedDictionary` through `TryGetValue` with the keys COMPASS_NE, COMPASS_NW, COMPASS_SW and COMPASS_SE, falling back to "NE", "NW", "SW" and "SE". This follows the same pattern as the existing cardinal letters, so localisation works the same way.

Example one is a click on the N letter with the option off. Under the present lines, userid 1 passes `userid < 4` and `ViewPick(1)` gives (0,1,0). Under the new lines, `IsLetterId(1)` is true and `ViewPick(1)` still gives (0,1,0), so the view and the raised `ViewCubeClickArgs` are identical.

Example two is a click on the NE label with the option on. Under the present lines no id 5 can ever be produced, because nothing is tagged with it. Under the new lines the label is drawn at about (0.900, 0.900, offsetZ + textthick), since 1.273 × cos 45° ≈ 0.900. The select render tags it 5, `IsLetterId(5)` is true and `ViewPick(5)` gives (1,1,0). Because the hit is on the compass, not the cube, the `UserCS` pre-multiplication in `MouseUp` is skipped, so the view looks along world north-east. The event is raised with id 5 and `CubePickItemTypeFlag.Compass`.

Several edge cases need care. If the option is switched off while the pointer rests on a diagonal label, `selectedUserId` can still hold 5 to 8. The hover pass now tests `IsLetterId(selectedUserId)`, so it simply draws no highlight, and the next `MouseMove` resets the id. `ViewPick` returns the diagonal vectors whatever the flag says. This is harmless, because such ids can only come from a select render that drew those letters. It also lets code that stored a pick id while the option was on still resolve it. The ring id 4 still returns null from `ViewPick` and is still ignored by `MouseUp`. `SetLayoutAction` already treats any compass hit as a compass rotation, so dragging from a diagonal label behaves like dragging from the ring.

The comments that describe the id scheme would become false, so I update them as well. These are the class summary for the compass, the `ViewPick` summary, the `MouseUp` summary and the note in the compass `Draw` summary about how select renders tag letters. `MouseMove` needs no change. It copies whatever `UserId` it gets into `Compass.selectedUserId`, and the highlight logic decides what that id means.

A test should pin down several things. `ViewPick` for 0 to 3 must be unchanged, for 4 must be null, and for 5 to 8 must give the four diagonal vectors. `IsLetterId` must reject 5 to 8 with the option off and accept them with it on. `IntercardinalOn` must be applied to the compass both when set after construction and when the owner changes afterwards. A select render with the option off must tag exactly the ids 0 to 4, as it does today.

@@ -70,6 +70,22 @@
 		/// size that comes from zooming to the extents.
 		/// </summary>
 		internal bool mZoomExtentsOnViewChange = true;
+		/// <summary>
+		/// When true, the compass also draws NE, NW, SW and SE letters (pick ids 5 to 8), which
+		/// turn the view to the matching diagonal horizontal direction when clicked. Off by
+		/// default.
+		/// </summary>
+		bool mIntercardinalOn = false;
+		internal bool IntercardinalOn
+		{
+			get { return mIntercardinalOn; }
+			set
+			{
+				mIntercardinalOn = value;
+				if (Compass != null)
+					Compass.intercardinalOn = value;
+			}
+		}
 		vdViewCube.CubeSize mSize = vdViewCube.CubeSize.Normal;
 		public vdViewCube.CubeSize Size
 		{
@@ -213,7 +229,9 @@
 					return;
 				vdBlock block = new vdBlock(Document);
 				block.Entities.AddItem(new cube3d(Document));
-				block.Entities.AddItem(new compass(Document));
+				compass compassEntity = new compass(Document);
+				compassEntity.intercardinalOn = mIntercardinalOn;
+				block.Entities.AddItem(compassEntity);
 				base.Block = block;
 			}
 		}
@@ -335,8 +353,9 @@
 		/// <summary>
 		/// On a left click, turns the first hit under the pointer into a view direction. A cube
 		/// cell gives the rounded direction stored for it, and compass letters 0 to 3 give the four
-		/// horizontal axes. The compass ring (id 4) or a miss gives no direction, and then nothing
-		/// happens.
+		/// horizontal axes. When IntercardinalOn is set, compass letters 5 to 8 give the four
+		/// diagonal horizontal directions. The compass ring (id 4) or a miss gives no direction,
+		/// and then nothing happens.
 		/// </summary>
 		public override void MouseUp(MouseEventArgs e)
 		{
@@ -356,7 +375,7 @@
 				{
 					pickVector = Cube.ViewPick(userid);
 				}
-				else if (ReferenceEquals(fig, Compass) && userid >= 0 && userid < 4)
+				else if (ReferenceEquals(fig, Compass) && Compass.IsLetterId(userid))
 				{
 					pickVector = Compass.ViewPick(userid);
 				}
@@ -1046,7 +1065,9 @@
 		}
 		/// <summary>
 		/// Flat ring below the cube, at height offsetZ between innerrad and outerrad, carrying the
-		/// letters E, N, W and S. Pick ids 0 to 3 are the letters and 4 is the ring.
+		/// letters E, N, W and S. Pick ids 0 to 3 are the letters and 4 is the ring. While
+		/// intercardinalOn is set, the smaller letters NE, NW, SW and SE are drawn too, with pick
+		/// ids 5 to 8.
 		/// </summary>
 		internal class compass : vdFigure
 		{
@@ -1079,6 +1100,27 @@
 						MiviTro.Serialize.GlobalizedDictionary.Dictionary.TryGetValue("COMPASS_W" ,"W" ),
 						MiviTro.Serialize.GlobalizedDictionary.Dictionary.TryGetValue("COMPASS_S" ,"S")
 				   };
+			/// <summary>
+			/// Diagonal labels for pick ids 5 to 8, in the same counter-clockwise order as texts.
+			/// </summary>
+			static string[] intercardinalTexts = new string[]
+				   {
+						MiviTro.Serialize.GlobalizedDictionary.Dictionary.TryGetValue("COMPASS_NE" , "NE"),
+						MiviTro.Serialize.GlobalizedDictionary.Dictionary.TryGetValue("COMPASS_NW" , "NW"),
+						MiviTro.Serialize.GlobalizedDictionary.Dictionary.TryGetValue("COMPASS_SW" ,"SW" ),
+						MiviTro.Serialize.GlobalizedDictionary.Dictionary.TryGetValue("COMPASS_SE" ,"SE")
+				   };
+			static int[] cardinalLetterIds = new int[] { 0, 1, 2, 3 };
+			static int[] allLetterIds = new int[] { 0, 1, 2, 3, 5, 6, 7, 8 };
+			/// <summary>
+			/// Diagonal labels have two characters, so they are drawn at this fraction of the
+			/// cardinal letter height.
+			/// </summary>
+			const double intercardinalHeightScale = .6;
+			/// <summary>
+			/// When true, Draw also shows the diagonal letters and IsLetterId accepts ids 5 to 8.
+			/// </summary>
+			internal bool intercardinalOn = false;
 
 			/// <summary>
 			/// outerrad ≈ 1.414, innerrad ≈ 1.131 and offsetZ ≈ -0.212. The ring is therefore about
@@ -1108,8 +1150,9 @@
 
 
 			/// <summary>
-			/// Letter ids map to axes at 90-degree steps from +x, the same angles at which Draw
-			/// places the letters. Any other id, such as the ring's 4, gives null.
+			/// Letter ids 0 to 3 map to axes at 90-degree steps from +x, and ids 5 to 8 to the
+			/// diagonals at 45 degrees plus 90-degree steps, the same angles at which Draw places
+			/// the letters. Any other id, such as the ring's 4, gives null.
 			/// </summary>
 			public Vector ViewPick(int userid)
 			{
@@ -1121,7 +1164,54 @@
 					return new Vector(-1, 0, 0);
 				if (userid == 3)
 					return new Vector(0, -1, 0);
+				if (userid == 5)
+					return new Vector(1, 1, 0);
+				if (userid == 6)
+					return new Vector(-1, 1, 0);
+				if (userid == 7)
+					return new Vector(-1, -1, 0);
+				if (userid == 8)
+					return new Vector(1, -1, 0);
 				return null;
+			}
+			/// <summary>
+			/// True for the ids of letters that are drawn: 0 to 3 always, and 5 to 8 only while
+			/// intercardinalOn is set. The ring's 4 is never a letter.
+			/// </summary>
+			internal bool IsLetterId(int userid)
+			{
+				if (userid >= 0 && userid <= 3)
+					return true;
+				return intercardinalOn && userid >= 5 && userid <= 8;
+			}
+			string LetterText(int userid)
+			{
+				if (userid <= 3)
+					return texts[userid];
+				return intercardinalTexts[userid - 5];
+			}
+			/// <summary>
+			/// Cardinal letters sit at i * 90 degrees; diagonal ones at 45 + (i - 5) * 90 degrees.
+			/// </summary>
+			double LetterAngle(int userid)
+			{
+				if (userid <= 3)
+					return Globals.HALF_PI * userid;
+				return Globals.HALF_PI * (userid - 5) + Globals.HALF_PI * .5;
+			}
+			double LetterHeight(int userid)
+			{
+				if (userid <= 3)
+					return textheight;
+				return textheight * intercardinalHeightScale;
+			}
+			/// <summary>
+			/// Point on the ring's middle radius at the letter's angle, at height z.
+			/// </summary>
+			gPoint LetterPosition(int userid, double z)
+			{
+				return new gPoint(gPoint.Polar(new MiviTro.Geometry.gPoint(), LetterAngle(userid),
+					(outerrad + innerrad) * .5), z);
 			}
 			public override Box BoundingBox
 			{
@@ -1176,7 +1266,8 @@
 			/// Draws the ring and the letters. Depth writes are off for the ring and the hovered
 			/// letter, and the previous setting is restored before the plain letters are drawn. The
 			/// ring uses the select colour when hovered as id 4 and FixColor otherwise, at a fixed
-			/// transparency. Select renders tag the ring as 4 and each letter with its index.
+			/// transparency. Select renders tag the ring as 4 and each drawn letter with its pick
+			/// id; the diagonal letters are drawn only while intercardinalOn is set.
 			/// </summary>
 			public override vdRender.DrawStatus Draw(vdRender render)
 			{
@@ -1198,39 +1289,41 @@
 
 						// Draws the hovered letter an extra time with the select fill and an edge
 						// pen, at half the letter height above the ring, below the plain letter.
-						if (srender == null && selectedUserId >= 0 && selectedUserId <= 3)
+						if (srender == null && IsLetterId(selectedUserId))
 						{
 							ps.color = faceselectcolor;
 							ps.AlphaBlending = faceselectcolor.A;
 
 							vdGdiPenStyle ps2 = new vdGdiPenStyle(render);
 							ps2.color = edgecolor;
-							ts.DrawString(this, render, texts[selectedUserId], textheight, new gPoint(gPoint.Polar(new MiviTro.Geometry.gPoint(), Globals.HALF_PI * selectedUserId,
-												(outerrad + innerrad) * .5), offsetZ + textthick * .5), grTextStyle.textjustflag.MiddleCenter,
-												new Vector(0), new Vector(), 0, textheight * .2, null, ps2, ps
+							double selheight = LetterHeight(selectedUserId);
+							ts.DrawString(this, render, LetterText(selectedUserId), selheight, LetterPosition(selectedUserId, offsetZ + textthick * .5), grTextStyle.textjustflag.MiddleCenter,
+												new Vector(0), new Vector(), 0, selheight * .2, null, ps2, ps
 												);
 						}
 						render.EnableDepthBufferWrite(zw);
 
 						ps.color = textcolor;
 						ps.AlphaBlending = textcolor.A;
-						// Places the letters at angles of i * 90 degrees on the ring's middle
-						// radius, about 1.273, which puts E at +x and N at +y.
-						for (int i = 0; i < 4; i++)
+						// Places the cardinal letters at angles of i * 90 degrees on the ring's
+						// middle radius, about 1.273, which puts E at +x and N at +y. Diagonal
+						// letters, when on, sit halfway between them.
+						int[] letterIds = intercardinalOn ? allLetterIds : cardinalLetterIds;
+						for (int n = 0; n < letterIds.Length; n++)
 						{
+							int i = letterIds[n];
+							double height = LetterHeight(i);
 							if (srender != null)
 							{
 								srender.ElementUserId = i;
 
-								ts.DrawString(this, render, texts[i], textheight, new gPoint(gPoint.Polar(new MiviTro.Geometry.gPoint(), Globals.HALF_PI * i,
-									(outerrad + innerrad) * .5), offsetZ + textthick), grTextStyle.textjustflag.MiddleCenter,
+								ts.DrawString(this, render, LetterText(i), height, LetterPosition(i, offsetZ + textthick), grTextStyle.textjustflag.MiddleCenter,
 									new Vector(0), new Vector(), 0, 0, null, null, ps
 										);
 							}
 							else
 							{
-								ts.DrawString(this, render, texts[i], textheight, new gPoint(gPoint.Polar(new MiviTro.Geometry.gPoint(), Globals.HALF_PI * i,
-									(outerrad + innerrad) * .5), offsetZ + textthick), grTextStyle.textjustflag.MiddleCenter,
+								ts.DrawString(this, render, LetterText(i), height, LetterPosition(i, offsetZ + textthick), grTextStyle.textjustflag.MiddleCenter,
 									new Vector(0), new Vector(), 0, 0, ps, null, null
 										);
 							}
